A rectangle drawn on the chart can often not be selected once part of it is scrolled out of the panel. Boxes drawn from right to left suffer most: sides that are plainly on screen ignore the pointer, while empty space beyond a corner can count as a hit. A box drawn left to right that runs across the full panel width cannot be grabbed by either horizontal side. In these partly visible placements, any side inside the panel should respond along its visible length, whichever way the box was drawn, and sides outside the panel should not count.

The rectangle hit test decides which sides to try by looking at where the two corners lie against rect. When both corners are accepted, it tries all four sides, and that part is sound. The trouble is in the partly visible placements, where each case carries its own hand-picked list of segments, and several of those lists are incomplete or rest on a condition that cannot hold.

The clearest slip is in the case where x1 >= x2 and y1 >= y2, with the first corner accepted and the second rejected. There the inner condition is x2 < rect.Top, which compares a horizontal coordinate with a vertical bound. The two segments under it, the y1 side and the x1 side running up to rect.Top, only make sense if the second corner is above the panel, so y2 was surely meant.

Take rect with Left 0, Top 0, Right 800 and Bottom 600, and a box with x1 = 300, y1 = 400, x2 = -50 and y2 = 100. Since -50 is less than both rect.Left and rect.Top, the present lines test the y1 side at 400 and the x1 side from 400 up to 0. A pointer at (150, 100) lies on the visible y2 side and gets false. A pointer at (300, 50) is above the box altogether, yet it lies on the tested segment, so it presumably counts as a hit.

The block after it, for y2 > rect.Top, has a fault of its own. It tests both horizontals and then the vertical at x2, although x2 is left of rect.Left there and that side cannot be seen. The visible vertical at x1 is never tried. Correcting the comparison alone would therefore send the example box into another incomplete list, so both blocks need to change together.

In the y1 < y2 half there is a block that can never run usefully. It requires y2 > rect.Bottom, but the case with two bad corners, entered when rect.Contains is false for the second corner, returns on every path. Whatever gets past it with the first corner rejected has a contained second corner, so y2 is below rect.Bottom in value. A box with x1 = 500, y1 = -40, x2 = 200 and y2 = 250 ends up there, and none of its three visible sides is tested.

The cases where neither corner is usable also leave sides out. With x1 = 500, y1 = -40, x2 = 200 and y2 = 700, the present lines try the y2 side at 700, which is off the panel, and the x1 side, but never the x2 side. The same box drawn upwards has y1 = 700 and y2 = -40, so it fails the guard that wants y2 strictly between rect.Top and rect.Bottom, and it returns false with both verticals on screen.

Two more gaps have the same cause. When x2 is at or left of rect.Left in the y1 < y2 half, the list holds the y1 side and an x1 side that always runs to rect.Bottom, even if y2 ends the box higher up. The y2 side is missing there. In the left-to-right half, two places return false as soon as x2 is not less than rect.Right, so a box from x1 = -30 to x2 = 900 has two horizontals across the panel that cannot be hit.

I could mend each list separately, but the lists are the reason these faults arose: every placement needs its own correct set of segments, and a wrong one is easy to overlook. What these cases want is the same in all of them, namely the four sides cut to rect. I will write that once, as hitDetectionVisibleSides, and let the faulty placements call it.

The method first orders the coordinates into left, right, top and bottom with Math.Min and Math.Max, so the drawing direction stops mattering. It returns false if the box does not overlap rect at all. Otherwise it clamps the ends to rect and tests each side only when that side's own coordinate is inside the bounds. The segments still go through IsContainedOnLine with the same two false arguments, so how near the pointer must be stays that method's decision.

Swapping the corners up front and dropping the whole right-to-left half is tempting, but the left-to-right half has its full-width gap too, so that would not be enough by itself. Sending every placement through the new method would also work, but it would rewrite lists whose segments are right for their placement. I prefer to leave those alone and replace only the ones that miss a visible side or test a wrong one.

For the first example, the new lines give left = -50, right = 300, top = 100 and bottom = 400, and the visible horizontal range becomes 0 to 300. The top side is tested from (0, 100) to (300, 100), which contains (150, 100). The right side is tested from (300, 100) to (300, 400), so (300, 50) is no longer on any segment. For the box from -30 to 900 with y values 100 and 300, both horizontals are tested from 0 to 800, and the verticals are skipped.

The bounds are inclusive, so a side that sits exactly on rect.Left or rect.Right counts as visible. That also gives sensible answers when a corner lies exactly on an edge, where the old conditions mixed strict and non-strict comparisons. Coordinates are truncated with an int cast before they are compared, as the existing segments are, so a value such as -0.5 becomes 0 and belongs to the edge. A box with no width or height simply yields coinciding sides.

Some pointers that hit today will miss, and that is intended: they are the ones on a stretch of x1 beyond the end of the box, or close to a side that lies just outside rect. The new method has no exception handling of its own, because it only runs inside the rectangle test, whose catch already turns a failure into a miss. The comments that describe the old guard and the x2 condition have to change with the code.

A test should pin each placement in both drawing directions, since the same box must give the same answer whichever corner comes first. For a box that leaves the panel on one side, on two opposite sides and across a corner, it should check a point midway along every visible stretch and a point on the line of a side but past the box. The numbers above would serve. How IsEnteredPoint treats points exactly on the bounds still has to be checked, so the edge cases are worth their own assertions.

@@ -24,7 +24,8 @@
 		/// drawing's start and end points. The work splits first on x1 &lt; x2, then on y1 &lt; y2,
 		/// giving four orientation branches. In each branch, when both points are accepted against
 		/// rect, all four full sides are tested. Otherwise only the side segments that fit the
-		/// point placement are tested, some of them ending on a rect bound instead of a corner. The
+		/// point placement are tested, some of them ending on a rect bound instead of a corner.
+		/// Placements without a segment list of their own go to hitDetectionVisibleSides. The
 		/// branches are tried in order, and a branch that neither hits nor returns falls through to
 		/// the final false.
 		/// </summary>
@@ -140,11 +141,12 @@
 										return this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y2), new System.Drawing.Point((int)x2, (int)y2), location, false, false);
 									}
 									// From here y1 is not above rect.Top, so the first corner lies
-									// off to the side. The sides are clipped at rect.Left, and
-									// only when x2 is left of rect.Right.
+									// off to the side. The sides are clipped at rect.Left. When x2
+									// is not left of rect.Right, the box can run across the whole
+									// of rect, so whatever shows of it is tested.
 									if (!(x2 < rect.Right))
 									{
-										return false;
+										return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 									}
 									if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y1), new System.Drawing.Point((int)x2, (int)y1), location, false, false))
 									{
@@ -288,11 +290,12 @@
 										return this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y2), new System.Drawing.Point((int)x2, (int)y2), location, false, false);
 									}
 									// First corner is not below the bottom, so the sides are
-									// clipped at rect.Left and tested only when x2 is left of
-									// rect.Right.
+									// clipped at rect.Left. When x2 is not left of rect.Right, the
+									// box can run across the whole of rect, so whatever shows of
+									// it is tested.
 									if (!(x2 < rect.Right))
 									{
-										return false;
+										return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 									}
 									if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y1), new System.Drawing.Point((int)x2, (int)y1), location, false, false))
 									{
@@ -400,27 +403,9 @@
 						{
 							if (!rect.Contains((int)x2, (int)y2))
 							{
-								// When x1 is left of rect.Right, only the y2 side from rect.Left
-								// to x1 and the x1 side from y2 to rect.Top are tested.
-								if (x1 < rect.Right)
-								{
-									if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y2), new System.Drawing.Point((int)x1, (int)y2), location, false, false))
-									{
-										return true;
-									}
-									return this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y2), new System.Drawing.Point((int)x1, rect.Top), location, false, false);
-								}
-								// Otherwise y1 must be above rect.Bottom. The y1 side is then
-								// clipped at rect.Right and the x2 side at rect.Bottom.
-								if (!(y1 < rect.Bottom))
-								{
-									return false;
-								}
-								if (this.IsContainedOnLine(new System.Drawing.Point(rect.Right, (int)y1), new System.Drawing.Point((int)x2, (int)y1), location, false, false))
-								{
-									return true;
-								}
-								return this.IsContainedOnLine(new System.Drawing.Point((int)x2, rect.Bottom), new System.Drawing.Point((int)x2, (int)y1), location, false, false);
+								// Any of the four sides can still cross rect here, for example
+								// both verticals when the box is taller than the panel.
+								return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 							}
 						}
 						// Because the block above always returns, reaching this point with the
@@ -458,23 +443,10 @@
 									return this.IsContainedOnLine(new System.Drawing.Point((int)x2, (int)y1), new System.Drawing.Point((int)x2, (int)y2), location, false, false);
 								}
 							}
-							// Second corner below rect.Bottom: both verticals run from y2 up to
-							// rect.Top, then the y2 side.
-							if (y2 > rect.Top && y2 > rect.Bottom)
-							{
-								if (this.IsContainedOnLine(new System.Drawing.Point((int)x2, (int)y2), new System.Drawing.Point((int)x2, rect.Top), location, false, false))
-								{
-									return true;
-								}
-								if (this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y2), new System.Drawing.Point((int)x1, rect.Top), location, false, false))
-								{
-									return true;
-								}
-								if (this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y2), new System.Drawing.Point((int)x2, (int)y2), location, false, false))
-								{
-									return true;
-								}
-							}
+							// What remains is mostly a first corner above rect.Top with x1 within
+							// range: both verticals are cut off at rect.Top and the y2 side shows
+							// in full.
+							return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 						}
 						else if (!rect.Contains((int)x2, (int)y2))
 						{
@@ -509,19 +481,11 @@
 									}
 								}
 							}
-							else if (y1 < rect.Bottom && y1 > rect.Top)
-							{
-								// x2 at or left of rect.Left, with y1 strictly between Top and
-								// Bottom: the y1 side from rect.Left and the x1 side from
-								// rect.Bottom.
-								if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y1), new System.Drawing.Point((int)x1, (int)y1), location, false, false))
-								{
-									return true;
-								}
-								if (this.IsContainedOnLine(new System.Drawing.Point((int)x1, rect.Bottom), new System.Drawing.Point((int)x1, (int)y1), location, false, false))
-								{
-									return true;
-								}
+							else
+							{
+								// x2 at or left of rect.Left: the y1 side and the x1 side show, and
+								// the y2 side as well unless y2 is below rect.Bottom.
+								return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 							}
 						}
 					}
@@ -550,7 +514,7 @@
 							}
 						}
 						// First corner rejected and second not contained: either the nested case
-						// returns, or the guard below returns.
+						// returns, or the test of the visible sides after it does.
 						if (!this.IsEnteredPoint(rect, x1, y1))
 						{
 							if (!rect.Contains((int)x2, (int)y2))
@@ -569,18 +533,9 @@
 										}
 									}
 								}
-								// The guard returns false unless y2 lies strictly between rect.Top
-								// and rect.Bottom. Past it, the y2 side is clipped at rect.Left
-								// and the x1 side at rect.Bottom.
-								if (!(y2 < rect.Bottom) || !(y2 < rect.Bottom) || !(y2 > rect.Top))
-								{
-									return false;
-								}
-								if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y2), new System.Drawing.Point((int)x1, (int)y2), location, false, false))
-								{
-									return true;
-								}
-								return this.IsContainedOnLine(new System.Drawing.Point((int)x1, rect.Bottom), new System.Drawing.Point((int)x1, (int)y2), location, false, false);
+								// Every other placement, including a box that is taller or wider
+								// than the panel and so has both corners outside it.
+								return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 							}
 						}
 						// Second corner rejected and first accepted: every path in this block
@@ -589,33 +544,11 @@
 						{
 							if (this.IsEnteredPoint(rect, x1, y1))
 							{
+								// x2 left of rect.Left: the y1 side and the x1 side show, and the
+								// y2 side as well unless y2 is above rect.Top.
 								if (x2 < rect.Left)
 								{
-									if (x2 < rect.Top)
-									{
-										if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y1), new System.Drawing.Point((int)x1, (int)y1), location, false, false))
-										{
-											return true;
-										}
-										return this.IsContainedOnLine(new System.Drawing.Point((int)x1, (int)y1), new System.Drawing.Point((int)x1, rect.Top), location, false, false);
-									}
-								}
-								// x2 left of rect.Left with y2 below rect.Top: two horizontals
-								// from rect.Left to x1, then the x2 side.
-								if (x2 < rect.Left)
-								{
-									if (y2 > rect.Top)
-									{
-										if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y2), new System.Drawing.Point((int)x1, (int)y2), location, false, false))
-										{
-											return true;
-										}
-										if (this.IsContainedOnLine(new System.Drawing.Point(rect.Left, (int)y1), new System.Drawing.Point((int)x1, (int)y1), location, false, false))
-										{
-											return true;
-										}
-										return this.IsContainedOnLine(new System.Drawing.Point((int)x2, (int)y1), new System.Drawing.Point((int)x2, (int)y2), location, false, false);
-									}
+									return this.hitDetectionVisibleSides(rect, x1, y1, x2, y2, location);
 								}
 								// Otherwise y1 must be strictly inside the vertical range. Both
 								// verticals then run from y1 to rect.Top, followed by the y1 side.
@@ -710,6 +643,45 @@
 				GeneralEvents.Reference.SendExceptionInfo(this, "exception in hitDitectionRectangleTool" + e.StackTrace + " " + e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the location lies on a part of the box's outline that shows inside
+		/// rect. The two corners may be given in any order. Each side is cut off at the rect
+		/// bounds, and a side that lies outside them is not tested at all.
+		/// </summary>
+		private bool hitDetectionVisibleSides(System.Drawing.Rectangle rect, float x1, float y1, float x2, float y2, System.Drawing.Point location)
+		{
+			// Ordered edges, so the direction in which the box was drawn no longer matters.
+			int left = (int)Math.Min(x1, x2);
+			int right = (int)Math.Max(x1, x2);
+			int top = (int)Math.Min(y1, y2);
+			int bottom = (int)Math.Max(y1, y2);
+			// Without any overlap there is nothing to hit, and the clamped ends below would be
+			// in the wrong order.
+			if (right < rect.Left || left > rect.Right || bottom < rect.Top || top > rect.Bottom)
+			{
+				return false;
+			}
+			int visibleLeft = Math.Max(left, rect.Left);
+			int visibleRight = Math.Min(right, rect.Right);
+			int visibleTop = Math.Max(top, rect.Top);
+			int visibleBottom = Math.Min(bottom, rect.Bottom);
+			// The overlap check leaves one bound to compare per side: the top side, for example,
+			// can only be hidden above rect.Top.
+			if (top >= rect.Top && this.IsContainedOnLine(new System.Drawing.Point(visibleLeft, top), new System.Drawing.Point(visibleRight, top), location, false, false))
+			{
+				return true;
+			}
+			if (bottom <= rect.Bottom && this.IsContainedOnLine(new System.Drawing.Point(visibleLeft, bottom), new System.Drawing.Point(visibleRight, bottom), location, false, false))
+			{
+				return true;
+			}
+			if (left >= rect.Left && this.IsContainedOnLine(new System.Drawing.Point(left, visibleTop), new System.Drawing.Point(left, visibleBottom), location, false, false))
+			{
+				return true;
+			}
+			return right <= rect.Right && this.IsContainedOnLine(new System.Drawing.Point(right, visibleTop), new System.Drawing.Point(right, visibleBottom), location, false, false);
 		}
 
 		/// <summary>
